The year picker on the unit-wise capacity loading screen offers a fixed list of years, 2012 to 2025. After 2025 ends, users can no longer pick the current year, even though the automatic previous-month load still requests it. Before then, the list offers future years that have no report behind them.

The year choices should follow the calendar. They should start at 2012 and end at the year of the previous month, which is the same year the automatic load uses. The year id should be correct for any year in that list, not only years written into the code.

The screen lets the user pick a year from `spnYear` and then loads the report for that year into the WebView. The choices come from `arrYear`, a literal array: "Select" followed by every year from 2012 through 2025. Nothing ever extends that array. Once the calendar passes 2025, the picker cannot reach the year the report is most likely to be wanted for.

Before that point the same array has the opposite problem. It lists years that have not happened yet, and picking one still goes through `validFields` and `ConnectAPI` and asks the server for a report that cannot hold any data.

The rest of the screen already works from the clock. `OnCreate` derives `currentMonth` and `currentYear` from `DateTime.Now`. If the month is January, it sets `preMonth` to 12 and moves `currentYear` back by one. When `GetRate == 1`, it calls `ConnectAPI` with that adjusted year.

So the automatic path and the manual path disagree. Take March 2026. The automatic path loads Year=2026, but the user who presses Back and reaches the picker cannot choose 2026. The lower half of the app runs on the clock, and only the picker is frozen in code.

A second copy of the same frozen list sits in `validFields`. A long switch maps each year string to `YearId`, from "2012" → 1 through "2025" → 14. The comment above it already says the rule is the year minus 2011, and that a year not in the list leaves `YearId` unchanged. Once the year list grows, a new year would fall through the switch and silently keep whatever `YearId` held before. The switch has to go together with the literal array; fixing only one of them would leave the two out of step.

The fix follows from that. I'll generate the year list at runtime: "Select" first, then every year from 2012 up to and including an upper bound. I'll compute `YearId` from the year itself, as the comment describes, instead of looking it up. I'll give 2012 a name, a private constant for the first report year, because both the list and the id depend on it. Keeping the rule in one spot is what stops them drifting apart again.

For the upper bound I'll use `currentYear` after the January adjustment in `OnCreate`, not `DateTime.Now.Year` directly. In January, the previous month belongs to last year, and the calendar year has no completed month yet. Offering it would bring back the empty-report problem for a few weeks each year. Using the adjusted value also makes the last entry of the picker exactly the year the `GetRate == 1` path loads, so both ways into the report agree. The list has to be built after that adjustment and before the year adapter is created. Just above the `//Year Data Load` block is the natural place, since everything it needs is set by then.

I'll keep the list in ascending order, with "Select" at position 0. The spinner reports its initial selection once it is laid out, and `spnYear_ItemSelected` turns that into `Year = "Select"`. `validFields` depends on that placeholder to show the "Please Select Year" alert. Reordering the list or dropping the placeholder would change what the user sees and what that check relies on, and the task asks for neither.

The helper takes the last year as an int and returns a string array sized to the count of years plus one for the placeholder. For a last year of 2014 the array has four entries: "Select", "2012", "2013", "2014". In March 2026 it runs from "Select" through "2026", sixteen entries. In January 2026 `currentYear` has become "2025", so the list ends at "2025", one entry shorter.

If the device clock is set to some year before 2012, the subtraction would give a negative or too-small length. I'll clamp the last year to the first report year, so the list always holds at least "Select" and "2012". The array is then never malformed, even though a clock that wrong breaks other things anyway.

With the switch gone, `validFields` computes `YearId` as the parsed `Year` minus one less than the first report year. That is 2019 − 2011 = 8, the same value the switch gave for "2019", and 2012 gives 1 as before. Every year the old list held keeps its old id. A year the old list could not offer, such as 2026, now gets 15 instead of falling through with a stale value.

The parse is safe here. The "Select" case takes the other branch of the if, so `Year` can only be one of the generated strings, which are always plain digits. The comment above the old switch needs rewording: the "not in the list" clause no longer describes anything, because no valid selection can miss. The comment in `ConnectAPI` says the year comes from "a fixed list of digits". The list is no longer fixed, so I'll reword that to describe the generated list while keeping its point intact.

Some things stay as they are on purpose. The URL built in `ConnectAPI` is untouched, still only `Year=` followed by the year string, so nothing the server receives changes in format. `arrMonth`, the month spinner and its handler are not part of this problem. `preMonth` is still what `validFields` passes as the month argument. `OnBackPressed`, the banner timer and the progress dialog are unaffected. Other screens start this activity with a plain Intent, and the home fragment probably does the same. Nothing they pass or receive depends on the shape of the year array, so they keep working unchanged.

A test should pin down a few things. First, the list produced for a given last year: the placeholder first, then consecutive years, with the last year included. Second, the January case: the list stops at the previous year, matching the year handed to `ConnectAPI` on the `GetRate == 1` path. Third, that `YearId` for every year from 2012 through 2025 equals what the old switch produced, and that a later year such as 2026 maps to 15. Finally, that a clock earlier than 2012 still yields a list holding "Select" and "2012".

@@ -38,7 +38,10 @@
         LinearLayout linearMonthYear;
         LinearLayout layoutSVAHeader;
 
-        string[] arrYear = new string[] { "Select", "2012", "2013", "2014", "2015", "2016", "2017", "2018", "2019", "2020", "2021", "2022", "2023", "2024", "2025" };
+        // Reports start in 2012. The year list runs from there to the year of the previous month,
+        // so it never offers a year with no report and never stops short of the current one.
+        private const int FirstReportYear = 2012;
+        string[] arrYear;
         string[] arrMonth = new string[] { "Select", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
         int MonthId;
@@ -104,6 +107,9 @@
             }
 
             //Year Data Load
+            // currentYear already holds the year of the previous month, so in January the list
+            // ends at last year, matching what GetRate == 1 loads.
+            arrYear = BuildYearList(Convert.ToInt32(currentYear));
             var yearAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, arrYear);
             // The spinner reports its initial selection (position 0, "Select") once laid out. That
             // is what first sets Year.
@@ -130,6 +136,25 @@
             Year = (spinner.GetItemAtPosition(e.Position)).ToString();
         }
 
+        /// <summary>
+        /// Builds the year choices: "Select" first, then every year from FirstReportYear up to and
+        /// including lastYear. For example, a lastYear of 2014 gives "Select", "2012", "2013", "2014".
+        /// </summary>
+        private static string[] BuildYearList(int lastYear)
+        {
+            if (lastYear < FirstReportYear)
+            {
+                lastYear = FirstReportYear;
+            }
+            string[] years = new string[lastYear - FirstReportYear + 2];
+            years[0] = "Select";
+            for (int i = 1; i < years.Length; i++)
+            {
+                years[i] = Convert.ToString(FirstReportYear + i - 1);
+            }
+            return years;
+        }
+
         private void Search_Click(object sender, EventArgs e)
         {
             validFields();
@@ -145,53 +170,9 @@
             }
             else
             {
-                // YearId is the year minus 2011; for example, 2019 gives 8. A value not in the
-                // list leaves YearId unchanged.
-                switch (Year)
-                {
-                    case "2012":
-                        YearId = 1;
-                        break;
-                    case "2013":
-                        YearId = 2;
-                        break;
-                    case "2014":
-                        YearId = 3;
-                        break;
-                    case "2015":
-                        YearId = 4;
-                        break;
-                    case "2016":
-                        YearId = 5;
-                        break;
-                    case "2017":
-                        YearId = 6;
-                        break;
-                    case "2018":
-                        YearId = 7;
-                        break;
-                    case "2019":
-                        YearId = 8;
-                        break;
-                    case "2020":
-                        YearId = 9;
-                        break;
-                    case "2021":
-                        YearId = 10;
-                        break;
-                    case "2022":
-                        YearId = 11;
-                        break;
-                    case "2023":
-                        YearId = 12;
-                        break;
-                    case "2024":
-                        YearId = 13;
-                        break;
-                    case "2025":
-                        YearId = 14;
-                        break;
-                }
+                // YearId is the year minus 2011; for example, 2019 gives 8. Every entry after
+                // "Select" is a year from FirstReportYear on, so the id follows from the year itself.
+                YearId = Convert.ToInt32(Year) - (FirstReportYear - 1);
 
                 ConnectAPI(Convert.ToString(preMonth), Year);
             }
@@ -207,8 +188,8 @@
             search.Visibility = ViewStates.Gone;
             linearMonthYear.Visibility = ViewStates.Gone;
             searchShown = 0;
-            // The year comes from a fixed list of digits or from DateTime, so concatenating it
-            // into the query needs no escaping.
+            // The year comes from the generated list of four-digit years or from DateTime, so
+            // concatenating it into the query needs no escaping.
             webView1.LoadUrl("http://api.marketinfo.example/Home/GetUnitCapacityLoadingByYear?Year=" + year);
             webView1.Settings.JavaScriptEnabled = true;
         }
